When the snowball power stays quiet, the console gives no clue why. An attempt that finds no pin ends silently, a power that has run out closes silently, and a stored ball count of zero or less is accepted without a word. I want an optional trace, off by default, covering the starting count, each shot, each change in why pins are refused, and the close with its totals. An unusable stored count should always give a warning. The trace must not flood the console, and targeting, sound and ball use must stay the same.

The weak spot is Shoot. It walks the tagged pins, measures distance and angle, and tests everything in a single condition: the pin has a Pin script, the angle is above 135 and below 235, it is not Shooted, and it is nearer than distanceParameter. When no pin passes, closestPin stays null, the block that launches the ball is skipped, and the method ends. PlaySFX runs before the search, so such an attempt even makes its sound. Somebody tuning a scene hears a throw, sees no ball, and cannot tell which part of the condition turned the pins away.

Two other places are just as quiet. In Start, a value read from PlayerPrefs goes straight into numberOfBalls, whatever it is. In Update, the closing branch sets _available to false and _isDone to true and says nothing. A stored zero therefore probably looks exactly like a power that has spent all its balls, although one is a bad setting and the other is normal play.

The useful information is the reason for each refusal, so I take the compound condition apart into a chain. It first asks whether the script is missing, then whether the pin is already Shooted, then whether it is out of range, then whether it is outside the cone, and only the remaining pins reach the block that picks a target. I keep the range and angle comparisons in their present form and negate them as a whole, so a pin at exactly 200 is still refused and so is one at exactly 135 degrees. A pin with several faults counts once, under the first that applies, which makes the four groups plus the qualifying pins add up to the number of tagged pins.

I could leave the condition whole and classify the pins in a separate pass in front of it. That would put the 135, 235 and distance limits in two places, and the first person to tune one of them would get a trace that lies. With the chain, the test that refuses a pin is the same test that counts it, so the two cannot drift apart.

Take a character at the origin facing along z, with three pins: one at (0, 0, 20) already Shooted, one at (0, 0, 250), and one at (50, 0, 0). Under the present code the first fails on Shooted, the second on distance because 250 is not below 200, and the third on angle because it gives 90. The method ends with no output. With tracing on, the same call logs "Snowball throw: no target among 3 pins: 1 already shot, 1 too far, 1 outside the cone, 0 without a Pin script". An empty scene gives 0 pins and zeros throughout, which points at the tag or the scene and not at the aim.

For a success, put two fresh pins straight ahead at 40 and 120. The inner comparison keeps the larger distance, so the target is the one at 120 both today and afterwards. The trace then names that pin, gives its distance to one decimal and the balls left. I write this message after the launch, and I expect the count to have been taken down by then; that is worth checking, because otherwise the figure would be one too high.

Volume is the main risk. waitShootTime is 0.3, so a power waiting for pins probably makes about three attempts a second, and repeating the same sentence at that rate buries everything else. I remember the last miss text and stay silent while it is unchanged. As the character moves and a pin changes group, the text changes and a fresh line appears. A successful shot clears the remembered text, so the same situation after a shot is reported again.

The closing branch can run on many updates, so it needs its own guard. A closeReported field lets the message through once, with the total shots and the total attempts without a target. A successful shot resets it, so a component that is given more balls later reports its next close too. The totals run over the life of the component and are kept even while tracing is off, so switching it on midway still gives honest figures.

The trace sits behind a public logShots field that defaults to false, in keeping with the other settings on this component. The scoring tests call Shoot directly on a freshly added component, and they get the same behaviour and no new output from that call. The stored count is different. A value of 0 means the setting defeats the power, and whoever stored it probably has no reason to turn tracing on, so that case always warns. It is a warning and not an error because the value is still used as it stands, and I do not clamp it.

Tests should pin down the three-pin case with its exact text, and that a second identical call logs nothing more. They should also check the boundaries: a pin at exactly 200 straight ahead counts as too far, and one just under that is shot at. With tracing off, a miss should log nothing at all. The distance in the shot message follows the current culture, so a test should not insist on a decimal point.

For the stored count, a value of 0 should produce the warning even with tracing off, while 5 should produce none. One more test should let the closing branch run on several updates and find a single closing line. I leave the sound on an empty attempt alone, because whether it belongs there is a question about how the game should feel and not about diagnostics.

@@ -13,6 +13,12 @@
 	public bool loadFromBulletsFromPrefs = false;
     private float distanceParameter = 200.0f;
     private float waitShootTime = 0.3f;
+    // Turn on to trace shots, attempts without a target and the closing of the power.
+    public bool logShots = false;
+    private int shotsFired;
+    private int emptyAttempts;
+    private string lastMissReport;
+    private bool closeReported;
     
     public int numberOfBalls = 1;
 	
@@ -22,6 +28,14 @@
         if (loadFromBulletsFromPrefs && PlayerPrefs.HasKey(DebugPanel.PREF_KEY.SNOWGUN_SHOOTS_KEY.ToString()))
         {
             numberOfBalls = PlayerPrefs.GetInt(DebugPanel.PREF_KEY.SNOWGUN_SHOOTS_KEY.ToString());
+            if (numberOfBalls <= 0)
+            {
+                Debug.LogWarning("Snowball throw: stored ball count is " + numberOfBalls + ", so the power closes without a shot", this);
+            }
+        }
+        if (logShots)
+        {
+            Debug.Log("Snowball throw: starting with " + numberOfBalls + " balls", this);
         }
         base.Start();
     }
@@ -44,6 +58,12 @@
 			}
 		}
 		else {
+			// This branch can run on many updates, so the closing is logged only once.
+			if (logShots && !closeReported)
+			{
+				closeReported = true;
+				Debug.Log("Snowball throw: out of balls after " + shotsFired + " shots and " + emptyAttempts + " attempts without a target", this);
+			}
 			_available = false;
 			_isDone = true;
 		}
@@ -54,6 +74,10 @@
         GameObject[] pins = GameObject.FindGameObjectsWithTag(Definitions.PIN_TAG);
         GameObject closestPin = null;
         float pinDistance = 0.0f;
+        int withoutScript = 0;
+        int alreadyShot = 0;
+        int tooFar = 0;
+        int outsideCone = 0;
 
 		BELVONIASoundManager.Instance.PlaySFX (Definitions.SPECIAL_SNOWBALL);
 
@@ -66,7 +90,24 @@
             // ahead gives 180, one to the side gives 90.
             float angle = Vector3.Angle(_mainCaracter.transform.forward, (_mainCaracter.transform.position - pin.transform.position));
             Pin pinScript = pin.GetComponent<Pin>();
-            if (pinScript && Mathf.Abs(angle) > 135 && Mathf.Abs(angle) < 235 && !pinScript.Shooted && distance < distanceParameter)
+            // A refused pin is counted once, under the first reason that applies.
+            if (!pinScript)
+            {
+                withoutScript++;
+            }
+            else if (pinScript.Shooted)
+            {
+                alreadyShot++;
+            }
+            else if (!(distance < distanceParameter))
+            {
+                tooFar++;
+            }
+            else if (!(Mathf.Abs(angle) > 135 && Mathf.Abs(angle) < 235))
+            {
+                outsideCone++;
+            }
+            else
             {
                 // This keeps the farthest pin that qualifies; only the pin shot at is marked Shooted.
                 if (distance > pinDistance || pinDistance == 0.0f)
@@ -87,6 +128,34 @@
             snow.transform.position = _mainCaracter.gunPosition.position;
 
             snow.Shoot(closestPin.transform, _mainCaracter.transform.position);
+
+            shotsFired++;
+            lastMissReport = null;
+            closeReported = false;
+            if (logShots)
+            {
+                Debug.Log("Snowball throw: shot at " + closestPin.name + ", " + pinDistance.ToString("F1") + " away, " + numberOfBalls + " balls left", this);
+            }
+        }
+        else
+        {
+            emptyAttempts++;
+            if (logShots)
+            {
+                ReportMiss(pins.Length, withoutScript, alreadyShot, tooFar, outsideCone);
+            }
+        }
+    }
+
+    // Attempts repeat while no pin qualifies, so a miss is logged only when its breakdown changes.
+    private void ReportMiss(int tagged, int withoutScript, int alreadyShot, int tooFar, int outsideCone)
+    {
+        string report = "no target among " + tagged + " pins: " + alreadyShot + " already shot, " + tooFar + " too far, "
+            + outsideCone + " outside the cone, " + withoutScript + " without a Pin script";
+        if (report != lastMissReport)
+        {
+            lastMissReport = report;
+            Debug.Log("Snowball throw: " + report, this);
         }
     }
 
